Camera shake and recoil recovery behave differently depending on frame rate. With the default settings the view snaps straight to each shake target at 30 fps but eases toward it at higher rates. Shake targets also change less often than the configured interval says, and recoil recovers faster on slow frames. Make shake and recoil run at the same pace whatever the frame time, with the interval and damping settings keeping their values and being honoured in seconds. A slightly softer feel at existing settings is acceptable. Very long frames must stay cheap, and a zero interval must still work.

UpdateShake has two separate sources of frame-rate dependence. The first is the easing factor: both shake and recoil use the frame time multiplied by a damping value, clamped to one, as the Lerp factor. That is only a first-order approximation of exponential easing, and it gets worse as frames get longer. The second is the target timer, which is checked once per frame and then reset to zero, so whatever time has run past shakeInterval is thrown away.

The easing error is easy to see with shakeDamp at 30. At 30 fps the factor is 30 times 1/30, which is 1, so the shake lands exactly on its target in one frame. At 60 fps it is 0.5, so after the same 33.3 ms a quarter of the distance to a fixed target is left, and at 120 fps about 32 percent is left. With one minus the exponential of minus damping times time, the remainder over 33.3 ms is about 37 percent in all three cases, because the exponentials of the partial steps multiply to the exponential of the whole.

The timer error is just as concrete with shakeInterval at 0.02. At 60 fps the first frame brings t_shake to 0.0167, the second to 0.0333, and only then is a target picked, with 13.3 ms dropped. Targets therefore change every 33.3 ms and not every 20 ms. At 120 fps the third frame triggers it, giving 25 ms. Correcting only the easing factor would leave this in place, so the amount of jitter would still vary between machines.

Carrying the leftover time forward is not quite enough either, because at 30 fps more than one target can fall due within a frame. I therefore want to split the frame at the points where targets fall due: ease toward the current target up to that moment, pick the next one, and ease toward it for whatever time remains. For a 1/30 s frame starting with t_shake at zero, that means 20 ms toward the old target with a factor of about 0.45, a new target, then 13.3 ms with a factor of about 0.33, leaving t_shake at 0.0133. Moving the shake to a fixed update would also give a steady rate, but it would need interpolation and would take the timing away from the _delT that callers pass in.

A loop over time needs a bound, since shakeInterval is a serialized value and could be tiny while a frame is long. I widen the interval for such a frame so that at most about twenty targets are processed, rather than discarding time, because the easing should still cover the full frame. With the default interval this only starts to matter above 0.4 s. A shakeInterval of zero or less currently gives a new target on every frame that advances time, and I keep that by using the frame time itself as the interval. The target is then picked at the end of the frame and not at the start, which makes no practical difference to random jitter.

A few smaller cases need care. A zero frame time must not enter the loop, and it leaves the easing where it is because the factor is zero. If someone lowers shakeInterval in the inspector while t_shake is already past the new value, the step would come out negative, so I clamp it between zero and the time left. After that the timer restarts at zero and every further step is positive, so the loop ends. A negative damping value still does nothing, since Lerp clamps its factor.

Recoil needs only the corrected factor, still applied after the camera rotation is written, so a kick set for this frame shows at full strength. With recoilDamp at 8, a 0.1 s frame now leaves 20 percent of the kick, whereas six frames at 60 fps leave about 42 percent. The exponential gives about 45 percent either way. Quaternion.Lerp normalizes its result, so the match across step sizes is approximate for rotations, but the weapon's kicks are probably a few degrees at most and the difference there is negligible.

The price is a small change in feel, because damping values tuned at 60 fps now act a little more gently: the shake factor per frame goes from 0.5 to about 0.39. I leave the defaults alone, since rigs may have their own serialized values and the numbers now have a clear meaning as rates per second. UpdateShake keeps its signature, so CamFlightTps, which calls it with its own _delT, benefits without being touched.

A test should seed Random, run the same total time in steps of 1/30 and 1/120 s, and compare the local pose of camTr within a small tolerance. A total of 1/3 s is a good choice because it does not fall on a multiple of 0.02, where rounding could shift one pick. It should also cover a zero interval, a zero frame time, and a very long frame with a tiny interval, checking that the call returns and the offset stays within shakePosFactor. For recoil, a small kick followed by equal total time in different step sizes should leave nearly the same angle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Camera rig base. camRoot is the rig that subclasses place each frame; camTr is the camera under
 /// it, which this class offsets by a random shake (shakePosFactor units, shakeAngFactor degrees)
-/// and by the weapon recoil set through SetRecoil, which eases back to none over time.
+/// and by the weapon recoil set through SetRecoil, which eases back to none over time. Both keep
+/// the same pace at any frame rate.
 /// </summary>
 public class Cam : MonoBehaviour {
 	public Transform	camRoot;
@@ -12,14 +13,17 @@
 
 	[SerializeField] protected float	shakePosFactor;
 	[SerializeField] protected float	shakeAngFactor;
-	[SerializeField] protected float	shakeInterval	= 0.02f;
-	[SerializeField] protected float	shakeDamp		= 30f;
-	[SerializeField] protected float	recoilDamp		= 8f;
+	[SerializeField] protected float	shakeInterval	= 0.02f;	// seconds, 0 for a new target every frame
+	[SerializeField] protected float	shakeDamp		= 30f;		// easing rate per second
+	[SerializeField] protected float	recoilDamp		= 8f;		// easing rate per second
 
 	Quaternion	recoil = Quaternion.identity;
 	Vector3		randPos, randAng;
 	Vector3		shakePos, shakeAng;
 	float		t_shake;
+
+	// A frame longer than this many intervals spreads its shake targets wider instead of adding more.
+	const int	maxShakeSteps = 20;
 
 	bool		isInitPoseSaved;
 	Vector3		initLocalPos;
@@ -60,24 +64,42 @@
 
 	/// <summary>
 	/// Picks a new random shake target every shakeInterval seconds and eases toward it; the recoil
-	/// eases back to none at recoilDamp.
+	/// eases back to none at recoilDamp. The frame is split where a new target falls due, so the
+	/// motion does not depend on the frame rate.
 	/// </summary>
 	protected void UpdateShake(float _delT) {
 		if (!isInitPoseSaved) return;
 
-		t_shake += _delT;
-		if (t_shake > shakeInterval) {
+		float interval_	= shakeInterval > 0f ? Mathf.Max(shakeInterval, _delT / maxShakeSteps) : _delT;
+		float left_		= _delT;
+		while (left_ > 0f && t_shake + left_ >= interval_) {
+			float step_ = Mathf.Clamp(interval_ - t_shake, 0f, left_);
+			EaseShake(step_);
+			left_	-= step_;
 			t_shake	= 0f;
 			randPos	= Random.insideUnitSphere * shakePosFactor;
 			randAng	= Random.insideUnitSphere * shakeAngFactor;
 		}
-		float k_ = Mathf.Clamp01(_delT * shakeDamp);
-		shakePos = Vector3.Lerp(shakePos, randPos, k_);
-		shakeAng = Vector3.Lerp(shakeAng, randAng, k_);
+		EaseShake(left_);
+		t_shake += left_;
 
 		camTr.localPosition	= initLocalPos + shakePos;
 		camTr.localRotation	= initLocalRot * recoil * Quaternion.Euler(shakeAng);
 
-		recoil = Quaternion.Lerp(recoil, Quaternion.identity, Mathf.Clamp01(_delT * recoilDamp));
+		recoil = Quaternion.Lerp(recoil, Quaternion.identity, EaseFactor(recoilDamp, _delT));
+	}
+
+	void EaseShake(float _delT) {
+		float k_ = EaseFactor(shakeDamp, _delT);
+		shakePos = Vector3.Lerp(shakePos, randPos, k_);
+		shakeAng = Vector3.Lerp(shakeAng, randAng, k_);
+	}
+
+	/// <summary>
+	/// Share of the remaining distance covered in _delT seconds; several short steps add up to the
+	/// same easing as one long step.
+	/// </summary>
+	static float EaseFactor(float _damp, float _delT) {
+		return 1f - Mathf.Exp(-_damp * _delT);
 	}
 }
